On the sales screen, the delete button removes every ticked line at once, with no question asked, so a stray click can cost the cashier several lines of a bill. If nothing is ticked it gives no hint, yet still resets the entry fields. Ask for confirmation first, stating how many lines will go. When nothing is ticked, say so. Without a Yes, leave the bill and entry fields alone.

Once rights code "40" passes, btnDelete_Click goes straight into its loop over the grid items. As its summary says, each row whose Select cell converts to true has its DrugID passed to RXP_UpdateQTYInHand, gets a UserTrack insert with ActionType '47', and is then removed from dtSales. Nothing stands between the click and those steps, so a mistaken click has already changed the bill and left a tracking record before the cashier can react. The summary also says totals and entry fields are rebuilt afterwards, and that does not depend on whether any row was selected. A click with nothing ticked therefore deletes nothing but still resets whatever was being entered.

I want the count before the loop starts, because the question is only useful if it says how much is about to go. Asking inside the loop, once per row, would be tiresome on a long bill and could leave it half deleted if the user changes their mind midway. So a small helper, CountRowsToDelete, walks the grid first, and the handler asks one question for the whole batch. The deletion loop itself stays as it is, including its copied list.

The count has to agree with what the loop will remove. The loop relies on Convert.ToBoolean and passes over a row that throws. The helper uses bool.TryParse on the same cell text, which accepts the same "True" and "False" in any case and simply returns false for anything else. A cell holding "1" is thus passed over by the loop and not counted either. An empty cell or a row that GetRowOf cannot supply is also left out. One unreadable row cannot spoil the count for the others.

Take a bill of five lines with two ticked. Today both vanish on the click. With the check in place the user sees "Are You sure to delete 2 selected item(s)...?", and only Yes lets the loop run; I compare against Yes rather than No, so any other result counts as a refusal. With five lines and none ticked, today the click silently rebuilds totals and entry fields. Now it shows "No Item selected to delete...." and returns before any of that, so a half-entered item survives. That is a deliberate change in behaviour. Both early exits put focus back on txtItemSku with its text selected, so scanning can continue.

The summary needs to mention the confirmation and the two cases where nothing changes, since it currently promises removal as soon as the rights check passes. Tests should pin down that no ticked row gives the message and leaves dtSales and the entry fields untouched, that a No with two ticked rows makes no database call for them, and that a Yes removes exactly the two. A cell with unparsable text beside a ticked one should give a count of one.

@@ -353,7 +353,26 @@
         }
 
         /// <summary>
-        /// Removes every row whose Select cell converts to true, after rights code "40" passes. For
+        /// Counts the grid rows whose Select cell reads "True" in any case. Cells with any other
+        /// text and rows for which GetRowOf returns null are not counted.
+        /// </summary>
+        private int CountRowsToDelete()
+        {
+            int Count = 0;
+            foreach (object item in dgvRecords.Items)
+            {
+                Xceed.Wpf.DataGrid.DataRow dr = GetRowOf(item);
+                bool IsSelected;
+                if (dr != null && bool.TryParse(Convert.ToString(dr.Cells["Select"].Content), out IsSelected) && IsSelected)
+                    Count++;
+            }
+            return Count;
+        }
+
+        /// <summary>
+        /// Removes every row whose Select cell converts to true, after rights code "40" passes and
+        /// the user confirms the number of rows. With no such row, or any answer other than Yes,
+        /// the bill and the entry fields are left alone and focus returns to txtItemSku. For
         /// each selected row, a numeric DrugID is first passed to RXP_UpdateQTYInHand, then a
         /// UserTrack insert with ActionType '47' is built, and then the bound DataRowView's row is
         /// removed from dtSales. An exception on one row moves on to the next. Totals and entry
@@ -371,6 +390,22 @@
             }
             try
             {
+                int RowsToDelete = CountRowsToDelete();
+                if (RowsToDelete == 0)
+                {
+                    v.MsgBox("No Item selected to delete....");
+                    txtItemSku.TextBox1.Focus();
+                    txtItemSku.TextBox1.SelectAll();
+                    return;
+                }
+
+                if (v.MsgBoxWarningYesNo("Are You sure to delete " + RowsToDelete + " selected item(s)...?") != System.Windows.Forms.DialogResult.Yes)
+                {
+                    txtItemSku.TextBox1.Focus();
+                    txtItemSku.TextBox1.SelectAll();
+                    return;
+                }
+
                 // The loop walks a copied list, so removing rows from dtSales, which changes
                 // dgvRecords.Items, does not disturb the enumeration.
                 foreach (object item in dgvRecords.Items.Cast<object>().ToList())
